The clan test runs with one other player, who makes the only clan. A clan search that ignored the typed name would still find the right clan, and a chat message sent to everybody connected would still count as reaching both members. We want the test to hold with an unrelated player online who has a clan of their own. The search must return only the clan whose name was asked for, the chat message must never reach that outsider, and the clan's owner must get it exactly once. Every existing check stays.

The test connects one other player, owner_1, who creates Clay Kings. The game's player then searches, joins and chats. In that setup there is only one clan to find and nobody online who should be left out, so the assertions say that the right things arrive and nothing about what must not.

Take the search first. The client types "clay" and the test expects a single result with the id of the created clan. Suppose the search ignored the name and returned every clan. Today that is a list of one, Clay Kings, and the assertion holds. With a second clan called Mud Queens in place, the same faulty search returns two entries and Assert.Single fails, while a search that honours the name still returns one. "clay" appears in the first name, apart from case, and nowhere in the second, so the expected answer is unambiguous.

The chat has the same gap. The message "race?" is expected at the owner with the sender's id and the clan's id. If it went to every connection, the owner would still receive it and the comparison would pass. An outsider who is logged in and belongs to another clan is the witness that is missing. I give that player a clan instead of leaving them without one, because it serves the search check too and also covers a message going to members of all clans and not just this one.

Proving that nothing arrived needs care. Waiting for a message that should never come means sitting through the five second receive timeout and treating an exception as success, which is slow and hides real connection trouble. The comment on Call says that messages pushed while it waits for its answer are kept, and that offers a better way: make a round trip, then look at what was kept. Anything the server wrote to that connection before the answer has been read by then. The looking leaves the queue as it is, so a later wait for a pushed message is not disturbed.

For the round trip I use login with the player's own id. The constructor already sends it, so no new command has to be assumed about the server, whereas a second createClan would probably be refused for somebody who has a clan. The player therefore has to remember its id. I expect a repeated login on the same connection to be harmless, but that is worth confirming against the stand-in server, along with its not replaying old chat as fresh pushes.

The same question can be put to the owner. Once the expected message has been taken, another serverChatMessage waiting there means it was delivered twice. With one delivery the answer is false and the test passes; with two, the second copy is still on the connection or in the queue and the answer is true. The outsider's answer is false when the chat stays inside the clan and true as soon as one copy leaks. Messages with other actions, such as some notice about members, do not count in either case.

There is a limit to this. The owner's message is read before the outsider is asked, so a server that writes to its connections one after another has most likely finished by then, but a stray copy written after the outsider's login answer would be missed. That can only let a fault through; it cannot fail a correct server. I accept that in preference to a fixed sleep.

Two clans made with the same set of fields would repeat a long line, so making a clan becomes something the other player does, given only a name. Logo, country and the zero rating restriction keep their present values, and the whole result is still returned, so the id is read from clanData as before. What the test should pin down is then complete: one search result with the owner's clan id, one delivery to the owner, and none to the outsider.

@@ -51,12 +51,14 @@
 		readonly TcpClient _tcp;
 		readonly StreamReader _reader;
 		readonly Queue<JObject> _pushed = new Queue<JObject>();
+		readonly string _id;
 
 		public OtherPlayer(int port, string id)
 		{
+			_id = id;
 			_tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
 			_reader = new StreamReader(_tcp.GetStream());
-			Call("login", new JObject { ["ids"] = new JArray(id) });
+			Login();
 		}
 
 		// Sends the command and returns the result of its answer (messages pushed meanwhile are kept).
@@ -84,6 +86,30 @@
 			}
 		}
 
+		// Whether a message with that action has been pushed and not taken yet. The round trip of another login
+		// first reads in everything the server sent before its answer, so a "no" needs no waiting.
+		public bool HasPushed(string action)
+		{
+			Login();
+			foreach (var message in _pushed)
+			{
+				if ((string)message["action"] == action)
+					return true;
+			}
+			return false;
+		}
+
+		// Makes a clan without a rating restriction and returns the result of the answer.
+		public JObject MakeClan(string name)
+		{
+			return Call("createClan", new JObject { ["clanName"] = name, ["clanLogo"] = "clan_logo_1", ["clanCountry"] = "DE", ["ratingRestriction"] = 0 });
+		}
+
+		void Login()
+		{
+			Call("login", new JObject { ["ids"] = new JArray(_id) });
+		}
+
 		JObject Read()
 		{
 			return JObject.Parse(_reader.ReadLine());
@@ -95,16 +121,19 @@
 		}
 	}
 
-	// Another player makes a clan; the game's player finds it, joins it, and a message sent from its chat
-	// reaches both.
+	// Another player makes a clan; the game's player finds it by name, joins it, and a message sent from its
+	// chat reaches both. An outsider with a clan of their own is online all the while: their clan is not in
+	// the search result, and the message does not reach them.
 	[Fact]
 	public void ClanOfAnotherPlayerIsFoundJoinedAndItsChatReachesBoth()
 	{
 		_game.BootToMenu();
 		var me = AppModules.GetInstance<ServerProfile>().serverId;
 		using (var owner = new OtherPlayer(_game.server.port, "owner_1"))
+		using (var outsider = new OtherPlayer(_game.server.port, "owner_2"))
 		{
-			var made = owner.Call("createClan", new JObject { ["clanName"] = "Clay Kings", ["clanLogo"] = "clan_logo_1", ["clanCountry"] = "DE", ["ratingRestriction"] = 0 });
+			var made = owner.MakeClan("Clay Kings");
+			outsider.MakeClan("Mud Queens");
 
 			var frames = GUIFrames.instance;
 			frames.Show(DB.GetItem<GUIFrameInfo>("Clans"));
@@ -114,6 +143,7 @@
 			search.clanName = "clay";
 			search.FindClans();
 			_game.RunUntil(() => search.hasSearchResult, 10, "the search result");
+			// Only the clan with the searched name, not the outsider's.
 			var found = Assert.Single(search.searchResult);
 			Assert.Equal((string)made["clanData"]["_id"], found.id);
 			Assert.Equal(1, found.memberCount);
@@ -134,6 +164,10 @@
 			Assert.Equal(("race?", me), (mine.text, mine.userId));
 			var theirs = owner.Pushed("serverChatMessage");
 			Assert.Equal(("race?", me, found.id), ((string)theirs["text"], (string)theirs["userId"], (string)theirs["clanId"]));
+
+			// The owner gets it once, the outsider not at all.
+			Assert.False(owner.HasPushed("serverChatMessage"));
+			Assert.False(outsider.HasPushed("serverChatMessage"));
 		}
 	}
 }
